The timer's events drift away from the real clock. The minute event fires every sixty counted seconds from whenever the timer started, not when the wall-clock minute changes. Daily and weekly resets that listen to it can therefore be noticed almost a minute late.

After the app returns from the background, or after a long stall, the missed seconds replay one per frame. That causes a burst of second and minute events.

Wanted behaviour:
- Minute events follow the system clock.
- A backlog of seconds is reported once, with how many seconds it covers.
- The app refreshes immediately when it is resumed.

Right now `Update` adds `Time.unscaledDeltaTime` to `During`. When `During` reaches one, it subtracts exactly one, fires `SecondEvent`, and increments `Seconds`. Every sixtieth second it resets `Seconds` and fires `MinuteEvent`. Both events are pure frame-time counters. The only link to the real clock is the `DateTime` packed into `Date`.

The first weakness is in `MinuteEvent`. It fires sixty counted seconds after the component started, which can be any point inside a clock minute. The task manager subscribes to it to compare `Timer.Now.Ticks` against the stored reset ticks.

Suppose the game starts at 10:00:45 and a daily reset sits at some round hour. The check then runs at :45 past every minute. A reset is noticed up to 59 seconds after it happens. The task list UI refreshes on the same late beat.

The minute event should fire when the wall-clock minute actually changes. I will compare the current minute number with the one seen last time. The minute number is `Ticks / TimeSpan.TicksPerMinute`, stored in a new field.

Using inequality rather than "greater than" is deliberate. If the player turns the system clock back, the minute number changes too, and a fresh check is still wanted. `Awake` seeds the stored minute. That way the first minute event comes at the next clock minute, not on the very first second tick.

The check stays inside the second tick. So it lags the true boundary by less than one accumulated second, which is fine for resets that live at whole hours.

The second weakness is the catch-up. `During -= 1` drains only one second per frame. A single large `unscaledDeltaTime` can arrive on the first frame after the application was suspended.

Take a frame with a delta of 300 seconds. Under the present lines, `During` becomes 300 and one `SecondEvent` fires, leaving 299. Then one more fires on each following frame for 299 frames. `Seconds` wraps five times during that stretch, so five `MinuteEvent`s land within a few real seconds.

With the new lines, the same frame computes `elapsed` as `Math.Floor(During)`, which is 300. It leaves only the fraction in `During` and fires a single `SecondEvent` whose `Date` reports 300 covered seconds. `MinuteEvent` fires once, because the clock minute has certainly changed.

To carry that count I add an `Elapsed` field to `Date`. The existing `Date(DateTime now)` constructor stays and chains to the new one with 1. That keeps every `new Date(...)` elsewhere compiling and meaning what it meant.

Subscribers that only read `Now` are unaffected. The state UI's countdown is one of them: it rebuilds its text from `UserInfo.OilTicks` and `Timer.Now`. The shop test that just flips a flag on any `SecondEvent` is also unaffected.

One behavioural change is visible to anyone counting events. A backlog now yields one event instead of N events. Such a subscriber should read `Elapsed` instead. This is why the count is exposed rather than hidden.

I considered keeping the per-second replay but limiting it to several events per frame. That still floods listeners with stale timestamps, and every one of them would carry the same `Now`. One event with an explicit count is honest and cheaper.

I also considered dropping the frame accumulator and ticking purely on wall-clock seconds. However, the class doc promises counting on unscaled frame time that keeps running while paused. A clock change would also make a pure wall-clock second tick jump or stall. So seconds stay frame-driven and only minutes follow the clock.

Resuming needs one more piece. I cannot rely on Unity reporting the whole absence in `unscaledDeltaTime` on the first frame back. If the delta there is small, nothing would fire until another full second accumulated.

`OnApplicationPause(false)` therefore sets a `Resumed` flag. The next `Update` then dispatches even if `During` is below one. In that case the covered seconds are the larger of the floored accumulator and the wall-clock gap since `LastTick`.

That gap comes from `LastTick`, which is updated on every dispatch and seeded in `Awake`. It is clamped into `int` range. The result is then raised to at least 1, so a clock moved backwards cannot produce zero or negative elapsed seconds.

The fractional remainder in `During` is kept. The next ordinary tick therefore still arrives on schedule relative to frame time.

A few edge cases remain. If `Awake` does not run, for example with a component driven in an unusual test setup, `LastMinute` starts at zero and `LastTick` at `DateTime.MinValue`. The first tick then fires a `MinuteEvent`. A resume in that state would compute an enormous gap, which the clamp caps at `int.MaxValue`. Both outcomes are harmless.

`GC()` only clears the static subscriber lists and does not touch instance state, so it needs no change. The removed `Seconds` field was private, so nothing outside depends on it.

The class summary currently says everything counts on unscaled frame time. That becomes false for minutes. I will rewrite it to describe frame-driven seconds with merged catch-up, and clock-driven minutes. The `During` doc changes to "not yet reported", since it now holds a remainder rather than a count since the last event.

Tests should pin several things down:
- A normal sequence of frames summing to just over one second yields exactly one `SecondEvent` with `Elapsed` equal to 1.
- A single frame of several seconds yields one event with the matching count, and `During` keeps the fraction.
- `MinuteEvent` fires on the first tick after the stored minute differs from the current one, and not again within the same minute.
- A resume with a tiny delta still fires on the next frame, with `Elapsed` of at least 1.
- The existing week-stamp assertions and the shop tick test should pass untouched, since neither `GetTimeSpan` overload nor the event signatures change.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// 计时器：每秒、每分钟发出时间事件<br/>
-/// 按不受timeScale影响的帧时间计数，暂停中也照常计时
+/// 秒事件按不受timeScale影响的帧时间计数，暂停中也照常计时；攒下多秒（卡顿、切回前台）时只补发一次，Elapsed为合并的秒数<br/>
+/// 分钟事件跟随系统时钟：进入新的一分钟后的第一个秒事件时发出
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -23,9 +24,20 @@
 	{
 		public DateTime Now;
 
+		/// <summary>
+		/// 本次事件覆盖的整秒数：正常为1，切回前台或长时间卡顿后合并补发时大于1
+		/// </summary>
+		public int Elapsed;
+
 		public Date(DateTime now)
+			: this(now, 1)
+		{
+		}
+
+		public Date(DateTime now, int elapsed)
 		{
 			Now = now;
+			Elapsed = elapsed;
 		}
 	}
 
@@ -46,27 +58,70 @@
 	}
 
 	/// <summary>
-	/// Unscaled seconds since the last SecondEvent, kept in double so 60 frames of 1/60 s make
+	/// Unscaled seconds not yet reported by a SecondEvent, kept in double so 60 frames of 1/60 s make
 	/// exactly one second.
 	/// </summary>
 	private double During;
-	private int Seconds;
+	/// <summary>
+	/// 上次检查时的时钟分钟数（Ticks / TicksPerMinute），不同即进入了新的一分钟
+	/// </summary>
+	private long LastMinute;
+	/// <summary>
+	/// 上次发出SecondEvent的时刻，切回前台时用它算出离开的秒数
+	/// </summary>
+	private DateTime LastTick;
+	/// <summary>
+	/// 刚从后台切回，下一帧立即补发
+	/// </summary>
+	private bool Resumed;
+
+	private void Awake()
+	{
+		LastTick = Now;
+		LastMinute = MinuteOf(LastTick);
+	}
 
 	private void Update()
 	{
 		During += Time.unscaledDeltaTime;
-		if (During >= 1)
+		if (During < 1 && !Resumed) return;
+
+		// 一帧攒下多秒时合并成一次事件，不再逐帧补发
+		int elapsed = (int)Math.Floor(During);
+		During -= elapsed;
+		DateTime now = Now;
+		if (Resumed)
 		{
-			During -= 1;
-			Date date = new Date(Now);
-			if (SecondEvent != null) SecondEvent(this, date);
+			Resumed = false;
+			// 离开期间的帧时间未必计入，按时钟补足；时钟被回拨时至少算1秒
+			int away = (int)Math.Min(int.MaxValue, (now - LastTick).TotalSeconds);
+			elapsed = Math.Max(Math.Max(elapsed, away), 1);
+		}
+		LastTick = now;
 
-			if (++Seconds >= 60)
-			{
-				Seconds = 0;
-				if (MinuteEvent != null) MinuteEvent(this, date);
-			}
+		Date date = new Date(now, elapsed);
+		if (SecondEvent != null) SecondEvent(this, date);
+
+		// 时钟分钟变化（包括被回拨）就发出，重置检查对齐整分
+		long minute = MinuteOf(now);
+		if (minute != LastMinute)
+		{
+			LastMinute = minute;
+			if (MinuteEvent != null) MinuteEvent(this, date);
 		}
+	}
+
+	/// <summary>
+	/// 切回前台时，下一帧立即发出秒事件（及需要时的分钟事件），不必等帧时间攒满一秒
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused) Resumed = true;
+	}
+
+	private static long MinuteOf(DateTime time)
+	{
+		return time.Ticks / TimeSpan.TicksPerMinute;
 	}
 
 	/// <summary>
